Replacing the serial port list on the connection info view model while the page is open leaves the rest of its state describing the old list. The selected position can then point at a different port, and the availability flag does not follow the new entries. We want a replaced list to be fully picked up: the port the user picked stays selected, otherwise the port stored in the connection, otherwise the first entry, and availability reflects whether there are any ports. A missing list should count as no ports. This matters when an adapter is plugged in or removed during setup.

The SerialPortItems setter stores the new list and raises its own change notification, and that is all it does. SerialPortSelectedIndex is a bare integer, so after a replacement it keeps its number while the entries under it move. SerialPortAvailable is not touched by the setter either, so it still describes whichever list it was last computed for. The only lookup that ties a position to a port name runs once, in the constructor, where ConnectionIP is compared with each entry's Name.

Take a connection whose ConnectionIP is "COM3" and a starting list of COM1, COM3. The constructor picks index 1. If the list is then replaced with COM1, COM2, COM3, the present setter leaves the index at 1, which now means COM2. With the new setter the name COM3 is read from the old list first, found in the new one, and the index becomes 2.

My first thought is to rerun the constructor's lookup from the setter, but that alone is not enough. Choosing a port only sets the index; the comment on that property says it does not write ConnectionIP. A user who has picked COM4 while the connection still says COM3 would be thrown back to COM3 by a refresh. So the name of the current selection has to come first, with ConnectionIP as the second choice and position 0 as the last, as the constructor already has it. Writing ConnectionIP on every selection would also carry the choice across, but it changes when the caller's object is modified, and nobody needs that for a refresh.

Keeping the current selection has a trap of its own. Suppose ConnectionIP is "COM3" but only COM1 is present at construction. The lookup misses and index 0 is used, although nobody chose COM1. When the adapter is plugged in and the list becomes COM1, COM3, today's index stays 0. If I blindly preserved the selected name it would stay at 0 as well, which defeats the most likely reason for refreshing. I therefore record in _isDefaultSerialPort that the position is only the fallback, and ignore the old selection in that case, so this example ends at index 1. Any assignment to SerialPortSelectedIndex clears the flag, and SelectSerialPort sets it again after assigning 0. The one thing this cannot detect is a user who reselects the entry already shown, since that probably never reaches the setter.

Order matters inside the setter. A combobox bound to these properties probably resets its selected index when its items change, and may push that value back into the view model during the SerialPortItems notification. So I read the old name before storing the new list, and assign the index after the notification has gone out. A range check covers an index of -1 or one past the end; in those cases there is no name to keep and the stored port decides. This does assume the caller hands over a new list rather than altering the old one in place and assigning it again, because the old name is read from the old list.

Assigning null works today, since the setter never looks inside the list, so it has to keep working. SelectSerialPort treats null as an empty list, and availability becomes false. An empty list behaves the same way and gives position 0 with the fallback flag set, exactly the index the constructor's else branch gives when nothing matches. When ports return later, the stored name is tried again.

The constructor moves to the same helper, so both paths share one rule. It passes ConnectionIP as the preferred name, which makes the second lookup redundant there but harmless, and the resulting index is what it is now. The page's code takes the view model from its DataContext and exchanges the password with it, and nothing here affects that.

Tests should pin both examples above, a picked COM4 surviving a refresh while ConnectionIP says COM3, and a picked port that disappears falling back to the stored one. They should also assign an empty list and null, check that SerialPortAvailable goes false and returns to true with a later non-empty list, and confirm that ConnectionIP is unchanged after every replacement.

@@ -25,10 +25,15 @@
         bool _isEPN;
 
         /// <summary>
-        /// Entries offered in the serial port combobox; the constructor matches their Name against
-        /// the stored ConnectionIP.
+        /// Entries offered in the serial port combobox; their Name is matched against the stored
+        /// ConnectionIP at construction and whenever the list is replaced.
         /// </summary>
         List<ComboboxEntry> _serialPortItems;
+
+        /// <summary>
+        /// True while the selected index is only the fallback used when no entry matched.
+        /// </summary>
+        bool _isDefaultSerialPort;
 
         Connections _connections;
 
@@ -55,18 +60,25 @@
             }
 
             //select the serial port from connections
-            int selectedIdx = SerialPortItems.FindIndex(p => p.Name.Equals(connections.ConnectionIP));
+            SelectSerialPort(connections.ConnectionIP);
+        }
+
+        /// <summary>
+        /// Selects the entry named preferredName, else the one named by ConnectionIP, else the
+        /// first position. A null list is treated as empty.
+        /// </summary>
+        void SelectSerialPort(string preferredName)
+        {
+            List<ComboboxEntry> items = _serialPortItems ?? new List<ComboboxEntry>();
+            int selectedIdx = items.FindIndex(p => p.Name.Equals(preferredName));
             // ConnectionIP doubles as the serial port name for this lookup. For example,
             // ConnectionIP "COM3" with items COM1, COM3 gives index 1.
-            if (selectedIdx > -1)
-            {
-                SerialPortSelectedIndex = selectedIdx;
-            }
-            else
-            {
-                //default to 1st item in the list
-                SerialPortSelectedIndex = 0;
-            }
+            if (selectedIdx < 0) selectedIdx = items.FindIndex(p => p.Name.Equals(_connections.ConnectionIP));
+
+            //default to 1st item in the list
+            SerialPortSelectedIndex = Math.Max(selectedIdx, 0);
+            // Set last, because the index setter clears the flag.
+            _isDefaultSerialPort = selectedIdx < 0;
         }
 
         public string ConnectionName
@@ -226,15 +238,27 @@
             get { return _serialPortItems; }
             set 
             { 
+                // Read the selected name first: a bound combobox may reset the index when its
+                // items change.
+                string selectedName = null;
+                if (!_isDefaultSerialPort && _serialPortItems != null
+                    && serialPortSelectedIndex >= 0 && serialPortSelectedIndex < _serialPortItems.Count)
+                {
+                    selectedName = _serialPortItems[serialPortSelectedIndex].Name;
+                }
+
                 _serialPortItems = value;
                 RaisePropertyChanged("SerialPortItems");
+                SerialPortAvailable = value != null && value.Any();
+                SelectSerialPort(selectedName);
             }
         }
 
         int serialPortSelectedIndex;
         /// <summary>
-        /// A plain index into SerialPortItems that is only raised as a change here. Selecting a
-        /// port does not write ConnectionIP in this class.
+        /// A plain index into SerialPortItems. Setting it marks the port as chosen, so that it is
+        /// kept when the list is replaced. Selecting a port does not write ConnectionIP in this
+        /// class.
         /// </summary>
         public int SerialPortSelectedIndex
         {
@@ -242,6 +266,7 @@
             set
             {
                 serialPortSelectedIndex = value;
+                _isDefaultSerialPort = false;
                 RaisePropertyChanged("SerialPortSelectedIndex");
             }
         }
